When a code unit cannot be deployed, the check reports only the first requirement it fails. Someone who fixes that problem then discovers the next one, and so on for each missing field or blocking issue. Let callers obtain every unmet requirement of a unit in one go, with the same wording, order and option to ignore scope. The existing single-reason answer must stay as it is.

NotDeployableReason tests the id, scope, target object type, converted path, topological rank and blocking issues in a fixed order, and it returns at the first one that fails. That suits a yes-or-no decision, but it hides the remaining problems. Take a non-folder unit that has an id, is in scope and has a topological rank, but has no target object type, no converted path and an issue with code SSC-EWI-0064. Today the only answer is "no target object type (target.objectType)", and the other two problems surface one at a time as each earlier one is fixed.

I want the full list to come from the same checks, not from a second copy of them, because two copies of the conditions and texts would drift apart. So the checks move into a public iterator, NotDeployableReasons, which yields each reason and carries on. NotDeployableReason keeps its signature and becomes FirstOrDefault over that iterator. For the unit above the new method gives the target object type reason, then "no converted file (files.converted.path)", then "deploy-blocking issue SSC-EWI-0064", while the single-reason method still gives the first of these.

An iterator also preserves the present evaluation. FirstOrDefault pulls one element and stops, so a unit without an id still yields "no id" without any later check running, and a deployable unit yields nothing, which FirstOrDefault turns into null as before. The price is that the sequence is evaluated when it is enumerated, so a caller who changes the unit between two enumerations sees the newer state. I find that acceptable, and the doc comment says so.

The blocking-issue helper has the same first-only shape, so it has to change as well if the list is to be complete. DeployabilityBlockingIssueCodes holds one code at the moment, but the list should not silently drop a second code once one is added there. The helper therefore filters with Where instead of FirstOrDefault. The same code can occur on the unit and on several parts of a folder, so I also apply Distinct with the OrdinalIgnoreCase comparer that the set uses. Two issues coded "SSC-EWI-0064" and "ssc-ewi-0064" then give one reason, spelled like the first one met, which is also the spelling that NotDeployableReason reports today.

Tests should pin down the three reasons and their order for the unit described above, an empty sequence for a deployable unit, and a single entry for a blocking code that is repeated in different casing. They should also check that an out-of-scope unit lists the scope reason by default and omits it when honorScope is false. Finally, NotDeployableReason should equal the first listed reason, or null when there is none, so that the two methods cannot diverge unnoticed.

@@ -55,26 +55,34 @@
     /// <param name="honorScope">
     /// When false, skip the out-of-scope (<c>inScope: false</c>) rule.
     /// </param>
-    public static string NotDeployableReason(this CodeUnit codeUnit, bool honorScope = true)
+    public static string NotDeployableReason(this CodeUnit codeUnit, bool honorScope = true) =>
+        codeUnit.NotDeployableReasons(honorScope).FirstOrDefault();
+
+    /// <summary>
+    /// Every unmet deployment requirement of <paramref name="codeUnit"/>, in check order; empty
+    /// when it is deployable. The checks run each time the sequence is enumerated.
+    /// </summary>
+    /// <param name="honorScope">
+    /// When false, skip the out-of-scope (<c>inScope: false</c>) rule.
+    /// </param>
+    public static IEnumerable<string> NotDeployableReasons(this CodeUnit codeUnit, bool honorScope = true)
     {
-        // The checks run in a fixed order and the first unmet one is reported, so reordering them
-        // changes which reason callers see.
-        if (string.IsNullOrEmpty(codeUnit.Id)) return "no id";
-        if (honorScope && codeUnit.IsOutOfScope()) return "out of scope (inScope = false)";
+        // The checks run in a fixed order and NotDeployableReason reports the first unmet one, so
+        // reordering them changes which reason its callers see.
+        if (string.IsNullOrEmpty(codeUnit.Id)) yield return "no id";
+        if (honorScope && codeUnit.IsOutOfScope()) yield return "out of scope (inScope = false)";
         // Folders may lack a target object type; every other kind must have one.
         if (codeUnit.Kind != CodeUnitKind.Folder && codeUnit.Target?.ObjectType == null)
-            return "no target object type (target.objectType)";
+            yield return "no target object type (target.objectType)";
         if (string.IsNullOrEmpty(codeUnit.Files?.Converted?.Path))
-            return "no converted file (files.converted.path)";
+            yield return "no converted file (files.converted.path)";
         if (codeUnit.Planning?.TopologicalRank == null)
-            return "no topological rank (planning.topologicalRank)";
+            yield return "no topological rank (planning.topologicalRank)";
 
-        // Issues are checked last, so a unit missing basic fields reports that rather than a
+        // Issues are checked last, so a unit missing basic fields reports that ahead of a
         // blocking issue.
-        var blockingIssueCode = FirstBlockingIssueCode(codeUnit);
-        if (blockingIssueCode != null) return $"deploy-blocking issue {blockingIssueCode}";
-
-        return null;
+        foreach (var blockingIssueCode in BlockingIssueCodes(codeUnit))
+            yield return $"deploy-blocking issue {blockingIssueCode}";
     }
 
     /// <summary>
@@ -84,10 +92,10 @@
         new(StringComparer.OrdinalIgnoreCase) { "SSC-EWI-0064" };
 
     /// <summary>
-    /// Returns the first blocking code found on the unit's own issues, then its parts in order, or
-    /// null when none match; codes compare case-insensitively.
+    /// Returns each distinct blocking code found on the unit's own issues, then its parts in order,
+    /// or nothing when none match; codes compare case-insensitively.
     /// </summary>
-    private static string FirstBlockingIssueCode(CodeUnit codeUnit)
+    private static IEnumerable<string> BlockingIssueCodes(CodeUnit codeUnit)
     {
         // Folder units also carry issues on their parts.
         var perPartIssues = new List<IEnumerable<Issue>> { codeUnit.Issues };
@@ -101,8 +109,9 @@
         return perPartIssues
             .SelectMany(issues => issues ?? Array.Empty<Issue>())
             .Select(issue => issue?.Code)
-            .FirstOrDefault(code =>
-                !string.IsNullOrEmpty(code) && DeployabilityBlockingIssueCodes.Contains(code));
+            .Where(code =>
+                !string.IsNullOrEmpty(code) && DeployabilityBlockingIssueCodes.Contains(code))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
